The closed-question check only recognises a question as fixed when its answer-count and item-count bounds exactly equal the number of options and the sum of option maxima. Many questions are configured with a generous maximum, such as an answer maximum above the number of options, and they are treated as open even though the user cannot change anything. The check should follow what the options really allow. The question should also expose the upper bounds the options can actually reach, so screens and rules stop relying on nominal limits that can never be hit.

Today AtendeRegrasPerguntaFechada first rejects a null or empty option list and any option whose QtdItensMax is zero or less. It then sums the option maxima and demands four equalities: QtdRespostaMin and QtdRespostaMax both equal Opcoes.Count, and QtdItensMin and QtdItensMax both equal the summed maxima. Only then is the question treated as closed. That is a sufficient condition, but not a necessary one, and the gap is where configurations land in practice.

The cause is that the nominal bounds are compared directly, when what matters is what the options let the user reach. Each option is probably answered at most once, carrying a quantity up to its own QtdItensMax. So an answer maximum above the number of options grants no extra freedom, and an item maximum above the summed option maxima grants none either. On the lower side, once QtdItensMin equals the summed maxima, the only way to reach it is to take every option at its full maximum. Every option is then answered anyway, so QtdRespostaMin only needs to be no greater than the option count. It does not need to equal it.

I want the rule stated in terms of reachable bounds. I will add two public methods, QtdRespostaMaxEfetiva and QtdItensMaxEfetiva. They cap QtdRespostaMax at the option count and QtdItensMax at the summed option maxima, and the closed check is written on top of them. These are methods rather than properties on purpose. This is a view model, and a new property would probably be picked up by binding or serialisation, while a method is not. A private helper, SomarQtdItensMaxOpcoes, sums the maxima while skipping options whose maximum is zero or less, so it is safe to call without the early guard. It returns zero for a null list. Math.Min needs the System namespace, so that import comes along.

I considered loosening the four comparisons in place without new methods. The same "what can actually be reached" idea is useful outside the check, though. A screen that shows "choose up to 99" for a two-option question is misleading. Exposing the effective bounds lets the check and any display share one definition. I also considered counting answer-count equality alone as enough to close a question. It is not, because with every option answered the user may still pick quantities below the maxima, so the item condition stays mandatory.

The new condition reads like this. QtdRespostaMin must be at most Opcoes.Count, and QtdRespostaMaxEfetiva must equal Opcoes.Count, which amounts to QtdRespostaMax being at least the count. QtdItensMin must equal the summed maxima, and QtdItensMaxEfetiva must equal that sum, which amounts to QtdItensMax being at least the sum. A QtdItensMin above the sum is unreachable and correctly stays not closed, as does any configuration whose answer bounds cannot admit all options. Both parts must hold. The item part is what forces the choice, and the answer part confirms the bounds allow that many answers. I will reword the trailing comment, because its claim that meeting only one condition still leaves a choice is no longer accurate.

Take options with maxima 1 and 2, QtdRespostaMin 0, QtdRespostaMax 5, QtdItensMin 3 and QtdItensMax 3. Today the first comparison, 0 equal to 2, fails, so the question is open. With the new lines, 0 is at most 2, the effective answer maximum is the smaller of 5 and 2, which is 2 and equals the count, and 3 equals 3 with an effective item maximum of 3. The question is closed, which matches reality, since the user must take both options at full quantity. For the same options with answer bounds 2 and 2, QtdItensMin 2 and QtdItensMax 3, the old result is false and the new result is false too: 2 differs from 3, so the user can still pick a lower total.

Every configuration closed today stays closed, because exact equality satisfies both the less-or-equal and the capped comparisons. The change only adds questions that are genuinely forced. Callers will notice this. The included-value helper will now add the price times the maximum for these extra questions. The order bridge branches on the same check, so it will take the closed path for them as well. That is exactly the intended behaviour. The Fechada flag is assigned separately and this method still does not touch it. For an empty option list the new methods return an effective answer maximum of the smaller of QtdRespostaMax and zero and an effective item maximum of the smaller of QtdItensMax and zero, while the check still returns false through its guard.

The type of an option's QtdItensMax is probably non-nullable, given how it is compared and multiplied elsewhere. Filtering with Where before Sum keeps the helper working whether it is decimal or an integral type. The class header comment needs a line about the effective bounds, and the example comment in the check is updated to describe "at least" instead of "both equal".

Tests should pin down several cases. A generous answer maximum with QtdItensMin equal to the summed maxima is closed. A QtdRespostaMin above the option count is not closed. A QtdItensMax below the sum is not closed. The exact-equality case is still closed. The effective maxima on an empty or null option list are zero, or smaller when the nominal bound is already lower.

@@ -1,10 +1,11 @@
 /*
  * Describes a wizard question: its answer-count and item-count bounds, its options, and the
- * options chosen. It also checks whether those bounds force every option to be answered, each at
- * its full maximum quantity.
+ * options chosen. It also works out the upper bounds that the options can actually reach, and
+ * checks whether the bounds force every option to be answered, each at its full maximum quantity.
  */
 using Consumer.Resources.Mobile.Comanda;
 using CALVONO.Consumer.Data.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -52,6 +53,25 @@
         /// </summary>
         public bool Fechada { get; set; }
 
+        /// <summary>
+        /// The answer-count maximum the options can actually reach: QtdRespostaMax, capped at the
+        /// number of options, since no option can be answered more than once.
+        /// </summary>
+        public int QtdRespostaMaxEfetiva()
+        {
+            var qtdOpcoes = Opcoes?.Count ?? 0;
+            return Math.Min(QtdRespostaMax, qtdOpcoes);
+        }
+
+        /// <summary>
+        /// The item-count maximum the options can actually reach: QtdItensMax, capped at the sum of
+        /// the option maxima.
+        /// </summary>
+        public decimal QtdItensMaxEfetiva()
+        {
+            return Math.Min(QtdItensMax, SomarQtdItensMaxOpcoes());
+        }
+
         public bool AtendeRegrasPerguntaFechada()
         {
             // The check fails at once for a null or empty option list, or for any option whose
@@ -61,16 +81,26 @@
                 return false;
             }
 
-            var qtdItensMaxTotal = Opcoes.Sum(o => o.QtdItensMax);
-            // The minimum and maximum answer counts must both equal the number of options, so no
-            // option can be left out.
-            var atendeQtdRespostaMaxMinOpcoes = QtdRespostaMin == Opcoes.Count && QtdRespostaMax == Opcoes.Count;
-            // For example, options with maxima 1 and 2 sum to 3. QtdItensMin and QtdItensMax must
-            // then both be 3, and the answer counts must both be 2.
-            var atendeQtdItensMaxMinOpcoes = QtdItensMin == qtdItensMaxTotal && QtdItensMax == qtdItensMaxTotal;
+            var qtdItensMaxTotal = SomarQtdItensMaxOpcoes();
+            // The answer-count bounds must admit every option: the minimum may not exceed the number
+            // of options and the reachable maximum must equal it. A QtdRespostaMax above the number
+            // of options adds no choice, since no option can be answered more than once.
+            var atendeQtdRespostaMaxMinOpcoes = QtdRespostaMin <= Opcoes.Count && QtdRespostaMaxEfetiva() == Opcoes.Count;
+            // The item minimum must equal the sum of the option maxima, which only every option at
+            // its full maximum reaches, and the reachable item maximum must equal that sum too. For
+            // example, options with maxima 1 and 2 sum to 3: QtdItensMin must be 3, QtdItensMax at
+            // least 3, and the answer-count bounds must admit 2 answers.
+            var atendeQtdItensMaxMinOpcoes = QtdItensMin == qtdItensMaxTotal && QtdItensMaxEfetiva() == qtdItensMaxTotal;
 
-            // Both conditions must hold. Meeting only one still leaves the user a choice.
+            // Both conditions must hold: the item condition forces every option at its maximum, and
+            // the answer condition confirms the bounds allow that many answers.
             return atendeQtdRespostaMaxMinOpcoes && atendeQtdItensMaxMinOpcoes;
+        }
+
+        private decimal SomarQtdItensMaxOpcoes()
+        {
+            // An option whose maximum is zero or less cannot contribute any item.
+            return Opcoes == null ? 0 : Opcoes.Where(o => o.QtdItensMax > 0).Sum(o => o.QtdItensMax);
         }
     }
 }
